A product requested with a property is priced only from rows stored for exactly that property. If prices or discounts are kept on the product itself, the variant comes back with price, fee and discount at zero, although a usable row exists. Let a caller of CalculateProductPriceQuery opt in, through a boolean FallBackToBaseProduct on the query, to using the product's own price and discount rows whenever the property has no matching one. Price and discount must be decided separately, and the property's own rows must always win. Requests that do not opt in must get exactly today's results.

The handler looks up prices and discounts by a string key made of the product code and, when there is one, the property code after a bar. A request for product 12 with property 3 asks for "12|3" and nothing else. When the price list carries only a row for product 12 without a property, that row sits under "12" and is never looked at. The variant leaves with Price and Fee at zero, and nothing in the result tells the caller that a general price was there.

The discount side has the same gap and a second, quieter form of it. When DiscountListCode is set, the handler takes the key's rows and keeps only the one whose Code matches. If the property has rows for other lists but not for this one, the discount is zero, even if the wanted list has a row for the product as a whole. So it is not enough to ask whether the key exists. The question is whether the key yields a row that suits the request.

Prices follow the same pattern through the unit. A property may have a row for one UnitCode while the unit being sold is priced only at product level. A fallback that fires only on a missing key would miss this case, because the key "12|3" is present and merely lacks the right unit. I therefore want the search to move on when the selection comes back empty, not just when the dictionary has no entry.

I make this opt-in. The menu queries of the restaurant feature send this query through the mediator, and some of them probably treat a zero price as a sign that an item is not priced. Turning the fallback on for everyone would change what those callers receive without their asking. A boolean on the query that is false by default leaves each of them as it is, and a caller that wants the wider search says so by name.

The simplest alternative is to repeat the TryGetValue blocks with a second key inside the loop. That means two more nested branches for discounts and two more for prices, each with its own null check, and the two pairs could drift apart. Another option is to copy product-level rows under every property key while the dictionaries are built, but the builders do not know which properties will be requested, and a copied row would be indistinguishable from a genuine property row. Trying an ordered list of keys is smaller and keeps precedence explicit.

So each requested product gets its list of keys first: its own key, followed by the bare product key only when the flag is set and a property is present. One generic search walks that list, applies a selection to the rows of each key and returns the first non-null result. Both lookups use the same search with different selections, so their fallback rule cannot diverge. If the product has no property, the list has one key whatever the flag says, since a second one would only repeat the first.

The key format matters more once a second key is derived for each product. At present the same concatenation is written out in the loop and in both dictionary builders, and a difference in any one of them would make lookups fail silently. I put the format in one helper and have all three places call it. It takes the codes as long and nullable long; the tax lookup already accepts the product code as a long, and the property code is probably an integer type that widens the same way, which the build will confirm.

Take product 12, property 3, unit 1 and price list type 3, with a single price row under "12" for unit 1 holding 200 in Price3, and a ten percent discount under "12". Under the present lines neither dictionary has "12|3", so Price is 0, Fee is 0 and Discount is 0. With the flag set, the keys are "12|3" and then "12"; the first finds nothing, the second gives Price 200, Discount 10 and DiscountIsPercent true. If tax is included with Tax 9 and Toll 1, Fee becomes the ceiling of 20000 divided by 110, which is 182. With the flag unset, the same request still gives the zeros.

Now let the property have its own row for unit 1 at 250 in Price3, with everything else unchanged. The present lines give Price 250 and Discount 0. With the flag set the price is still 250, because the property's key is tried first, while the discount comes from the product level at 10 percent. I consider that the right reading of separate decisions: a discount on the whole product reasonably covers a variant that happens to carry its own price, and one granted to the variant itself still takes precedence.

A row that exists but has zero in the requested column needs a deliberate choice. I treat it as an answer and do not fall back, because the row was entered for that property and unit, and a zero may be intended. The same goes for a discount row with a zero amount, which can be how a variant is exempted from a discount on the product. Searching past zeros would leave no way to express either. The rule is therefore about the presence of a suitable row, never about its amount.

The choice between several discount rows has to stay as it is within one key. Without a list code the present chain sorts by FromDate and then sorts again by ToDate descending, which works because LINQ sorting is stable: latest ToDate first, ties to the earliest FromDate. When I move the selection into its own method I write it as OrderByDescending followed by ThenBy, which gives the same order and says so directly. The dates of the two keys are never compared, so a long-running product discount cannot displace a shorter one given to the property.

The loop also loses its two conditional blocks around the lookups. Today a missing key skips the assignments and leaves the fresh entity's values alone; afterwards a search without a result assigns zero and false explicitly. For a newly created DTO these are the same values unless its members are given other starting values, which is improbable for amounts that the rest of the calculation already takes as zero when absent. Fee is still set equal to Price before the included-tax adjustment, so that adjustment works on whichever price was found.

Tax needs no fallback of its own. It is looked up by product code alone, so all properties of a product already share one row, and that lookup stays as it is. No extra repository call is needed either, because the dictionaries already hold whatever product-level rows the repositories return. The comment on the price dictionary does need to be more exact: the first row for a unit is the one used within its key, not across the keys that may now be tried.

A test should pin down the flag in both positions for a variant with only product-level rows, and then the precedence cases: own price with product discount, own discount with product price, and both of its own. Two cases guard the less obvious rule, namely a property that has rows but none for the requested unit, and one that has discounts but none for the requested list code. I would also cover a property row with a zero price, which must stay zero, and a product without a property, which must give the same result with the flag on and off.

@@ -6,6 +6,8 @@
  * price from the column matching the price list type, its tax figures, and a discount chosen by
  * list code or by date range. Fee is the price without any included tax, and the discount amount
  * is computed on Fee and rounded to the base currency's decimal count.
+ * On request, a product with a property that has no suitable price or discount row of its own
+ * takes the row of the product without property; price and discount are decided separately.
  */
 using MediatR;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
@@ -27,6 +29,12 @@
     public short PriceListTypeCode { get; set; }
     public short? DiscountListCode { get; set; }
     public int DocumentTypeCode { get; set; }
+
+    /// <summary>
+    /// When true, a product with a property that has no matching price or discount row of its own
+    /// uses the matching row stored for the product without property. False by default.
+    /// </summary>
+    public bool FallBackToBaseProduct { get; set; }
 }
 
 internal sealed class CalculateProductPriceQueryHandler : IRequestHandler<CalculateProductPriceQuery, BaseCommandResponse<IEnumerable<ProductPriceDto>>>
@@ -52,19 +60,12 @@
         foreach (var param in request.Products)
         {
             var entity = new ProductPriceDto() { Code = param.Code, PropertyCode = param.PropertyCode, UnitCode = param.UnitCode };
-            // Same key shape as the price and discount lookups: product 12 with property 3 gives
-            // "12|3", and with no property just "12".
-            string key = param.Code.ToString() + (param.PropertyCode.HasValue ? "|" + param.PropertyCode.ToString() : "");
-            if (discountDictionary.TryGetValue(key, out var discounts))
-            {
-                // With a discount list code, only the row of that code counts, and a missing one
-                // leaves a zero discount. Without it, the later OrderByDescending becomes the
-                // primary order, so the row with the latest ToDate wins, with ties going to the
-                // earliest FromDate.
-                var discount = request.DiscountListCode.HasValue ? discounts.FirstOrDefault(x => x.Code == request.DiscountListCode) : discounts.OrderBy(x => x.FromDate).OrderByDescending(x => x.ToDate).FirstOrDefault();
-                entity.Discount = discount?.Amount ?? 0;
-                entity.DiscountIsPercent = discount?.IsPercent ?? false;
-            }
+            // Keys to try in order; the product's own key always comes first.
+            var keys = BuildLookupKeys(param.Code, param.PropertyCode, request.FallBackToBaseProduct);
+            // With no suitable row under any key, the discount is zero.
+            var discount = FindRow(discountDictionary, keys, rows => SelectDiscount(rows, request.DiscountListCode));
+            entity.Discount = discount?.Amount ?? 0;
+            entity.DiscountIsPercent = discount?.IsPercent ?? false;
             // Tax is looked up by product code alone, so every property of a product shares one
             // tax row.
             if (taxDictionary.TryGetValue(entity.Code, out var tax))
@@ -74,17 +75,14 @@
                 entity.TaxTypeCode = tax.Code;
                 entity.TaxInPrice = tax.ProductTaxInPrice;
             }
-            if (priceDictionary.TryGetValue(key, out var prices))
-            {
-                // With no price row for the requested unit, the price stays zero.
-                var price = prices.FirstOrDefault(x => x.UnitCode == entity.UnitCode);
-                // Reads the column named Price plus the list type, e.g. type 3 reads Price3; if
-                // no such property exists, the price stays zero.
-                entity.Price = price?.GetType().GetProperty($"Price{request.PriceListTypeCode}")?.GetValue(price, null).ToDecimal() ?? 0;
-                // Fee starts equal to Price and is changed below only when tax is included in the
-                // price.
-                entity.Fee = entity.Price;
-            }
+            // With no price row for the requested unit under any key, the price is zero. A row that
+            // exists but holds zero in the column still counts as found.
+            var price = FindRow(priceDictionary, keys, rows => rows.FirstOrDefault(x => x.UnitCode == entity.UnitCode));
+            // Reads the column named Price plus the list type, e.g. type 3 reads Price3; if no such
+            // property exists, the price is zero.
+            entity.Price = price?.GetType().GetProperty($"Price{request.PriceListTypeCode}")?.GetValue(price, null).ToDecimal() ?? 0;
+            // Fee starts equal to Price and is changed below only when tax is included in the price.
+            entity.Fee = entity.Price;
             if (entity.TaxInPrice)
                 entity.Fee = Math.Ceiling(entity.Price * 100 / (100 + entity.Tax + entity.Toll));
             if (entity.Discount > 0)
@@ -96,6 +94,32 @@
         return new BaseCommandResponse<IEnumerable<ProductPriceDto>>() { Data = result };
     }
 
+    // Tries the keys in order and returns the first row that pick finds, or null when there is none.
+    // A key whose rows do not suit the request does not stop the search.
+    private static TRow FindRow<TRow>(Dictionary<string, List<TRow>> dictionary, List<string> keys, Func<List<TRow>, TRow> pick) where TRow : class
+    {
+        foreach (var key in keys)
+        {
+            if (!dictionary.TryGetValue(key, out var rows))
+                continue;
+
+            var row = pick(rows);
+            if (row != null)
+                return row;
+        }
+        return null;
+    }
+
+    // With a discount list code, only the row of that code counts. Without it, the row with the
+    // latest ToDate wins, with ties going to the earliest FromDate.
+    private static DiscountedProductDto SelectDiscount(List<DiscountedProductDto> discounts, short? discountListCode)
+    {
+        if (discountListCode.HasValue)
+            return discounts.FirstOrDefault(x => x.Code == discountListCode);
+
+        return discounts.OrderByDescending(x => x.ToDate).ThenBy(x => x.FromDate).FirstOrDefault();
+    }
+
     private async Task<Dictionary<string, List<DiscountedProductDto>>> GenerateDiscountDictionary(DateTime date, short priceListTypeCode)
     {
         var unitOfWork = _unitOfWorkContext.GetUnitOfWork();
@@ -104,13 +128,29 @@
         foreach (var listDto in result)
         {
             //کلید ترکیبی کد کالا و کد ویژگی
-            string key = listDto.ProductCode.ToString() + (listDto.ProductPropertyCode.HasValue ? "|" + listDto.ProductPropertyCode.ToString() : "");
+            string key = BuildKey(listDto.ProductCode, listDto.ProductPropertyCode);
             if (dictionary.ContainsKey(key))
                 dictionary[key].Add(listDto);
             else
                 dictionary.Add(key, [listDto]);
         }
         return dictionary;
+    }
+
+    // The one key shape of the price and discount lookups: product 12 with property 3 gives "12|3",
+    // and with no property just "12".
+    private static string BuildKey(long productCode, long? propertyCode)
+    {
+        return productCode.ToString() + (propertyCode.HasValue ? "|" + propertyCode.ToString() : "");
+    }
+
+    // The key without property follows only on request, and only for a product that has a property.
+    private static List<string> BuildLookupKeys(long productCode, long? propertyCode, bool fallBackToBaseProduct)
+    {
+        var keys = new List<string>(2) { BuildKey(productCode, propertyCode) };
+        if (fallBackToBaseProduct && propertyCode.HasValue)
+            keys.Add(BuildKey(productCode, null));
+        return keys;
     }
 
     private async Task<Dictionary<long, ValueAddedTaxProductDto>> GenerateValueAddedTaxDictionary(DateTime date, int documentTypeCode)
@@ -130,7 +170,7 @@
     private async Task<Dictionary<string, List<PriceListDto>>> GeneratePriceDictionary()
     {
         // Reads every price list row with no date or list-type filter. Rows under one key keep the
-        // repository's order, so the first row for a unit is the one used.
+        // repository's order, so within a key the first row for a unit is the one used.
         var repository = _unitOfWorkContext.GetUnitOfWork().PriceListRepository;
         var result = (await repository.GetAllAsync()).Result;
         var dictionary = new Dictionary<string, List<PriceListDto>>();
@@ -138,7 +178,7 @@
         foreach (var listDto in result)
         {
             //کلید ترکیبی کد کالا و کد ویژگی
-            string key = listDto.ProductCode.ToString() + (listDto.PropertyCode.HasValue ? "|" + listDto.PropertyCode.ToString() : "");
+            string key = BuildKey(listDto.ProductCode, listDto.PropertyCode);
             if (dictionary.ContainsKey(key))
                 dictionary[key].Add(listDto);
             else
